When a player gets close to winning, the other players are warned, but nobody ever takes that warning back. If the player is then knocked down to a few orbs, everyone keeps chasing someone who is no longer a threat. When orbs are lost, the warning state is not even looked at, so a later climb back may go unannounced.

Tell the other players when a warned player has fallen out of the warning range and stayed out briefly. A short dip should cause no messages, a warning not yet sent should be dropped, and nothing should be retracted after the game ends.

The wallet tracks the near-win state with one boolean, hasAlmostWinWarningMessage. ShowAlmostWinMessage sets it when the count enters the warning range and clears it when the method runs with a count below the threshold. With 20 orbs required and almostWinPercentages at 0.85f, that threshold is 17. Clearing the flag is silent: it only arms the next warning, and the players who were told about the danger hear nothing more.

The second half of the problem sits in SetCurrentOrb. It assigns the count and raises highestOrb if needed, and its own summary says it leaves the warning untouched. Yet this is the route by which orbs are lost: the orb-dropping code calls SetCurrentOrb with the current count minus one. So the moment at which a warning stops being true is exactly the moment at which nobody checks it.

Take a player who reaches 17 and is announced, is then set down to 10, and later gains 8 at once. Under the present lines the flag is still set when ShowAlmostWinMessage next runs, the count is 18, and 18 is not below 17, so the flag stays set and nothing is sent. The other players get no retraction at 10 and no fresh warning at 18. With the new lines, the step below 17 clears the flag and starts the retraction, which goes out after almostWinLostDelay. If the climb to 18 comes after that, it is announced like a first approach.

One flag is not enough for this. hasAlmostWinWarningMessage becomes true when the warning is scheduled, not when it is delivered, so it cannot say whether the others have actually heard anything. I add hasToldOtherPlayers, set right after the warning is handed to GameMessageManager and cleared when the retraction goes out. A retraction only makes sense while that second flag is true.

That distinction settles the early drop. Suppose the count reaches 17 and falls to 16 before the pending warning is sent. Today SetCurrentOrb does nothing about it, and the warning goes out although it is already wrong. In the new version the drop stops the pending coroutine, and since hasToldOtherPlayers is still false, no retraction starts either. The others hear nothing at all, which is the right outcome for a threat that never really materialised.

The retraction waits before it is sent, because a player hovering around the threshold would otherwise produce a stream of contradictory notices. I make the wait a public field, almostWinLostDelay, next to almostWinPercentages, so it can be tuned in the same place. I choose 1.5 seconds as the default: long enough to absorb picking up a dropped orb again, and short enough for the news to be useful. If the count goes 17, 16, 17 inside that time, the pending retraction is stopped and the earlier warning simply stands.

Returning to the range during the wait needs its own branch in ShowAlmostWinMessage. There hasAlmostWinWarningMessage is false but hasToldOtherPlayers is true, so the others still hold a valid warning and repeating it would be noise. The branch stops the retraction and sets the first flag again. It tests only the lower bound on purpose. A warned player who dips to 16 and then jumps straight to 20 must not be described as out of contention, and setting the flag there also means that a later fall is still noticed.

I considered sending the retraction directly from SetCurrentOrb, but then the threshold rule would live in two methods, and losses arriving through any other caller of ShowAlmostWinMessage would be missed. Calling the existing check is simpler. The call is guarded by the two flags, so SetCurrentOrb can never start a first warning, and a wallet with neither flag set never reaches GameManager from there. That matters because tests set counts directly through this method, probably without a full game running.

The orb-dropping code lowers the count one step at a time, so several calls can arrive below the threshold in a row. Going from 18 to 12, the step to 16 clears the flag and starts the retraction once. The steps from 15 down to 12 land in the middle branch, where the count is not at or above 17, so they neither restart the wait nor queue a second message.

The end of the game needs care as well. OnGameEnded already stops a pending warning, and it now stops a pending retraction too. It also clears hasToldOtherPlayers, because a count that is set back to zero afterwards would otherwise look like a warned player falling away and produce a pointless message. Such a reset still clears hasAlmostWinWarningMessage if it is set, so a wallet that lives on into another round can warn again.

Both flags are only meant to change on the owning side, where the near-win check is made, so copies of the wallet on other machines should stay silent. What still has to be checked is that a loss reaches SetCurrentOrb on the owner's machine; if it is applied only elsewhere, the owner's count does not fall and the retraction would never start. The summary of SetCurrentOrb has to change too, since it would otherwise claim that the warning is left alone.

Tests should pin down the sequences rather than the wording. With 20 required, 17 followed by a delivered warning and a drop to 16 gives exactly one retraction after the delay. A drop before delivery gives no message. A dip and return within the delay gives no message, and so does a jump to 20 within it. A drop after OnGameEnded stays silent, and setting a count of 18 on a fresh wallet through SetCurrentOrb still announces nothing.

@@ -18,6 +18,11 @@
 	/// 17 to 19 are the warning range.
 	/// </summary>
 	public float almostWinPercentages = 0.85f;
+	/// <summary>
+	/// Seconds a warned player has to stay below the threshold before the other players are told
+	/// that the warning no longer holds.
+	/// </summary>
+	public float almostWinLostDelay = 1.5f;
 	private int highestOrb;
 	private int previousCurrentOrb;
 
@@ -29,7 +34,13 @@
 	private int currentOrb;
 	
 	private string almostWinWarningMessage = " almost win!";
+	private string almostWinLostMessage = " is no longer close to winning!";
 	private bool hasAlmostWinWarningMessage;
+	/// <summary>
+	/// True from the moment the warning is really sent until it is taken back, while
+	/// hasAlmostWinWarningMessage is already true when the warning is only pending.
+	/// </summary>
+	private bool hasToldOtherPlayers;
 
 	private int comboOrb;	
 	private int highestComboOrb;
@@ -110,6 +121,23 @@
 		string warningMessage = playerName + almostWinWarningMessage;
 		
 		GameMessageManager.instance.SendGameMessage( new GameMessageModel(gameObject, GameMessageType.Notification, warningMessage), SendingMessageMode.Other );
+		hasToldOtherPlayers = true;
+	}
+
+	/// <summary>
+	/// Takes the warning back. ShowAlmostWinMessage stops this coroutine by name when the player
+	/// returns to the threshold before almostWinLostDelay is over.
+	/// </summary>
+	public IEnumerator SendAlmostWinLostMessageToAllPlayer()
+	{
+		yield return new WaitForSeconds( almostWinLostDelay );
+
+		hasToldOtherPlayers = false;
+
+		string playerName = PocoGame.GetPlayerName( transform.parent.gameObject );
+		string lostMessage = playerName + almostWinLostMessage;
+
+		GameMessageManager.instance.SendGameMessage( new GameMessageModel(gameObject, GameMessageType.Notification, lostMessage), SendingMessageMode.Other );
 		
 	}
 	
@@ -165,11 +193,30 @@
 	{
 		// The warning flag clears only once the count drops below the threshold, so with 20
 		// required, reaching 17 warns once, 18 and 19 stay silent, and a new warning needs a drop
-		// to 16 or less first.
+		// to 16 or less first. Such a drop cancels a warning still in its half-second delay; a
+		// warning already sent is taken back after almostWinLostDelay, and only then can a new
+		// one follow.
 		if( hasAlmostWinWarningMessage )
 		{
 			if( currentOrb < GameManager.instance.GetOrbNumRequiredToWin() * almostWinPercentages )
+			{
 				hasAlmostWinWarningMessage = false;
+				StopCoroutine("SendAlmostWinMessageToAllPlayer");
+
+				if( hasToldOtherPlayers )
+					StartCoroutine("SendAlmostWinLostMessageToAllPlayer");
+			}
+		}
+
+		else if( hasToldOtherPlayers )
+		{
+			// Back before the warning was taken back: the other players still have it, so it is
+			// kept and not repeated. There is no upper limit here, a jump to a win counts too.
+			if( currentOrb >= GameManager.instance.GetOrbNumRequiredToWin() * almostWinPercentages )
+			{
+				StopCoroutine("SendAlmostWinLostMessageToAllPlayer");
+				hasAlmostWinWarningMessage = true;
+			}
 		}
 		
 		else
@@ -217,6 +264,9 @@
 	
 	public void OnGameEnded( Notification notification )
 	{
+		// Orbs lost or reset after the end must not take a warning back.
+		hasToldOtherPlayers = false;
+		StopCoroutine("SendAlmostWinLostMessageToAllPlayer");
 		StopCoroutine("SendAlmostWinMessageToAllPlayer");
 	}
 
@@ -242,12 +292,17 @@
 	}
 
 	/// <summary>
-	/// Plays no sound and leaves the combo and warning untouched; Update picks up the new count for
-	/// the fuel modifier.
+	/// Plays no sound, leaves the combo untouched and never starts a first almost-win warning, but
+	/// a warning that is pending or sent is checked against the new count. Update picks up the new
+	/// count for the fuel modifier.
 	/// </summary>
 	public void SetCurrentOrb(int param)
 	{
 		currentOrb = param;
+
+		// Both flags are only set on the owning side, so other copies of the wallet skip this.
+		if( hasAlmostWinWarningMessage || hasToldOtherPlayers )
+			ShowAlmostWinMessage();
 
 		if( currentOrb > highestOrb )
 			highestOrb = currentOrb;
